The comparison of two calendar events repeats the same test for an absent value three times and buries the real ordering rule two levels deep in nested branches. That makes it easy to change one test and miss another, which would leave sorting inconsistent. State the absent-value rule once and make the ordering readable from top to bottom. Every comparison must keep its current result and its current exceptions.

The object overload of Compare has two jobs: decide where an absent operand sorts, and otherwise order by CalendarEventSys. The first job takes up nearly all of the body. An operand counts as absent when it is null or a DBNull, and that pair of tests is written out once for x and twice for y, the second time inside an else that follows a branch which always returns. The one line that orders real events therefore sits at the bottom of the else, although nothing about it depends on that nesting.

The cause is simply that the rule for absence has no name, so each branch spells it out. I give it one in a small private static helper, IsMissing, and let Compare read as two guards followed by the ordering. An alternative is to compute two booleans and compare them with each other, since false orders before true, but a reader then has to work out why the operands are swapped to get the right sign. Another is to put the absence rule in the typed overload, but that one only casts both arguments to object and forwards them, and a DBNull can never arrive through its BDCalendarEvents parameters. The object overload is the right home.

Some examples show that the outcomes hold. With x null and y an event whose CalendarEventSys is "10", the present code enters the first branch, finds y present and returns -1; the new first guard evaluates its conditional to -1 as well. With x as DBNull.Value and y as null, both versions return 0. With x as that event and y null, the present else returns 1 and so does the second guard. With "10" against "9", both reach the same string CompareTo call and give a negative result, because the keys are compared as text.

The exceptions need the same care. A null CalendarEventSys on x still throws NullReferenceException, and a null one on y still sorts first, so the comment saying so stays beside the call. The casts also remain after both absence checks. An x of some unrelated type compared with null therefore still returns 1 without being cast, while the same x against a real event still throws InvalidCastException. Casting earlier to tidy the last line would alter that first case, so I leave the expression as it is.

No public signature changes, and the helper is private, so callers have nothing to adapt. The tests I know of fill events and read properties such as Subject and Duration, which this does not touch. A useful test would pin the four combinations of absent and present operands, using both null and DBNull.Value, plus the sign for "10" against "9" and the exception for a null key on x.

@@ -150,24 +150,17 @@
         /// <returns>0 if x=y 1 if x>y -1 if x&lt;y</returns>
         public int Compare(object x, object y)
         {
-            if (x == null || x is DBNull)
+            if (IsMissing(x))
             {
-                if (y == null || y is DBNull)
-                {
-                    return 0;
-                }
-                return -1;
+                return IsMissing(y) ? 0 : -1;
             }
-            else
+            if (IsMissing(y))
             {
-                if (y == null || y is DBNull)
-                {
-                    return 1;
-                }
-                // A null CalendarEventSys on x throws NullReferenceException. A null one on y
-                // sorts first.
-                return ((BDCalendarEvents)x).CalendarEventSys.CompareTo(((BDCalendarEvents)y).CalendarEventSys);
+                return 1;
             }
+            // A null CalendarEventSys on x throws NullReferenceException. A null one on y
+            // sorts first.
+            return ((BDCalendarEvents)x).CalendarEventSys.CompareTo(((BDCalendarEvents)y).CalendarEventSys);
         }
         /// <summary>
         /// Compares two BDCalendarEvents Objects
@@ -179,6 +172,15 @@
         {
             return Compare((object)x, (object)y);
         }
+        /// <summary>
+        /// Tells whether an operand of a comparison is absent, which sorts before any event
+        /// </summary>
+        /// <param name="value">Operand to check</param>
+        /// <returns>true if value is null or DBNull</returns>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
         public override string ToString()
         {
             // Returns the type name, because no field is used.
